The home scene wires up its "hide this panel" close buttons in two separate ways. Each info panel's close button name is derived by chopping characters off the panel name, which is opaque and throws for short names. Close buttons should be built one way, with each name stated plainly.

Today the settings panel gets its close button from an inline `Kit.Button(panel.transform, "CloseSetting", () => panel.SetActive(false))`. `InfoPanel` repeats the same capture-and-hide lambda for the guide and about panels. It also builds the button name as `"Close" + name.Substring(2)`. Someone reading the `InfoPanel` call sites cannot see the close names "CloseGuide" and "CloseAbout" anywhere, so they have to know about the substring trick. The existing comment admits the trick throws for a name shorter than two characters. The duplicated lambda means there are two places to change if close behaviour ever changes.

I want one small helper, `CloseButton(GameObject panel, string name)`, that puts a button on the panel and hides that same panel on click. It returns the `Button` that `Kit.Button` gives, as `Checkbox` already relies on. The settings panel and `InfoPanel` both use it. I also want `InfoPanel` to take the close button name as an explicit argument instead of deriving it. I considered keeping the derivation inside the helper, but that keeps the hidden naming rule. Passing the name keeps the names visible next to the panel names in `Build`, matching how "CloseSetting" is already spelled out.

The resulting objects must not change. For "UIGuide" the old code produces a button called "CloseGuide", and the new call passes "CloseGuide" directly. "UIAbout" gives "CloseAbout" both before and after. The settings button stays "CloseSetting". Within each info panel the text is still created before the close button, so child order is unchanged. The buttons still hide only their own panel, because each lambda captures the panel it was given. The info panels are still parented to the canvas. The only behavioural difference is that a very short panel name no longer makes `Substring` throw. Its comment goes away, and the comment about the lambda capture moves into the helper, where it still holds.

`InfoPanel` is private to this class, so adding a parameter affects only the two calls in `Build`. `HomeScene.Build` keeps its signature for scene registration. A scene test should check that "CloseSetting", "CloseGuide" and "CloseAbout" exist under their panels, and that clicking each deactivates only its own panel.

@@ -38,12 +38,11 @@
             setting.soundfxButton = Checkbox(panel.transform, "SoundFx", setting.SwitchSoundFx);
             Kit.Button(panel.transform, "Guide", setting.ShowGuide);
             Kit.Button(panel.transform, "About", setting.ShowAbout);
-            // The lambda captures this panel, so the button hides the settings panel it sits on.
-            Kit.Button(panel.transform, "CloseSetting", () => panel.SetActive(false));
+            CloseButton(panel, "CloseSetting");
             // Both info panels are parented to the canvas, not to the settings panel, so closing
             // settings does not hide an open guide or about panel.
-            setting.uiGuide = InfoPanel(canvas.transform, "UIGuide", "Tap LEFT or RIGHT to attack the zombies on that side. Kill them for coins and gems.");
-            setting.uiAbout = InfoPanel(canvas.transform, "UIAbout", "A 2D zombie shooter.");
+            setting.uiGuide = InfoPanel(canvas.transform, "UIGuide", "CloseGuide", "Tap LEFT or RIGHT to attack the zombies on that side. Kill them for coins and gems.");
+            setting.uiAbout = InfoPanel(canvas.transform, "UIAbout", "CloseAbout", "A 2D zombie shooter.");
         }
 
         /// <summary>A settings checkbox: the SmartButton shows on/off, the Button's onClick flips the setting.</summary>
@@ -62,15 +61,19 @@
             return check;
         }
 
-        static GameObject InfoPanel(Transform parent, string name, string text)
+        static GameObject InfoPanel(Transform parent, string name, string closeName, string text)
         {
             GameObject panel = Kit.Panel(parent, name);
             Kit.Text(panel.transform, name + "Text", text);
-            // The close button name drops the first two characters of the panel name, e.g. UIGuide
-            // gives CloseGuide and UIAbout gives CloseAbout; a name shorter than two characters
-            // makes Substring throw.
-            Kit.Button(panel.transform, "Close" + name.Substring(2), () => panel.SetActive(false));
+            CloseButton(panel, closeName);
             return panel;
+        }
+
+        /// <summary>A button on the panel that hides that same panel when clicked.</summary>
+        static Button CloseButton(GameObject panel, string name)
+        {
+            // The lambda captures the panel, so the button hides the panel it sits on.
+            return Kit.Button(panel.transform, name, () => panel.SetActive(false));
         }
     }
 }
